Playing a ready-made AudioClip on a source whose bundled clip is still loading does not cancel that load. When the download completes, it cuts off the newer sound and plays the older one. Stopping the source directly during a load has the same flaw: the clip starts later anyway. Only a second bundled clip replaces a pending one.

The most recent request on a source should win, whichever kind of clip it is. Callers also need a supported way to silence a source or GameObject so that nothing pending starts afterwards. Existing play calls, volumes and source settings should keep working as they do.

The bundled-clip path is asynchronous. playAudioWithStreamingAssets subscribes to a web request, stores the subscription in _loading under the AudioSource, and only touches the source when the request delivers. At that moment the callback stops whatever the source is doing, sets volume and clip, and plays. Nothing in the callback asks whether the sound it is about to interrupt was requested later than its own.

The protection that exists is one-sided. playAudioWithStreamingAssets looks in _loading and disposes an earlier subscription, so two bundled requests in a row behave properly. The PlayAudioClip overloads never look there. They stop the source, fill in the settings and play, which deals with sound already audible but leaves a pending load free to finish. The comment about the last clip asked for being the one heard therefore holds only among bundled clips.

A concrete sequence shows it. A bundled clip is requested at volume 1 on a source, and before it arrives PlayAudioClip is called on that source with a short ready-made clip at volume 0.5. Under the present lines the short clip starts at 0.5, then the download completes, the callback calls Stop, puts the volume back to 1 and plays the bundled clip. The older request wins. Under the new lines the second call disposes the subscription and removes its entry first, so the short clip keeps playing at 0.5 and the callback does not run.

The second sequence has no newer clip at all. A bundled clip is requested and the caller then calls Stop on the AudioSource because a page closes or a tip is dismissed. The source is probably already silent, so Stop achieves nothing, and the clip begins once it has loaded. A caller cannot do better today, because the only handle on the pending work is the private dictionary. That is why fixing PlayAudioClip alone is not enough: stopping has to be an operation this class offers.

So I want one notion of stopping that covers both halves: forget the pending load, then stop the source. I make it public as StopAudio, taking an AudioSource, with a companion for a GameObject. The play paths use the same operation before they start anything, so the meaning of a stop cannot drift between the public call and the one made internally before a new sound.

An alternative is to keep a request number per source and have the callback compare it before playing. That would also suppress stale playback, but it duplicates what the subscription already gives me: disposing it is how the class cancels a bundled load now. It would also let an unwanted request run to its end. Reusing _loading is smaller and adds no second record of which request is current.

The cancel step becomes a private helper, cancelLoading. It removes the entry as well as disposing it. Today an entry can stay in place after disposal because the very next statement overwrites it with the new subscription. A stop has no such follow-up, so without the removal the dictionary would hold a dead subscription and its AudioSource until some later request on that source.

playAudioWithStreamingAssets must call cancelLoading and not the full stop. It is public, and called directly it leaves the current sound running until the new clip has arrived, since the Stop sits in the callback. Turning that into an immediate stop would open a gap of silence for anyone relying on it. PlayMyAudioClip, on the other hand, already stops the source before starting the request, so there the full stop fits exactly.

The source settings are written out three times: in both PlayAudioClip overloads and in the download callback, with the same distances of 1 and 50, the same linear rolloff, and playOnAwake cleared after Play. As I am touching all three places, I move that block into a private startClip. It keeps the order of assignments and leaves stopping to its callers. The callback keeps its own Stop, because sound may have begun on the source by other means while the clip was loading.

I consider having the callback call PlayAudioClip in place of startClip and decide against it. The callback should do what it does now with whatever the download yields, without passing through a public entry point that makes its own checks and cancels loads. Its entry is already removed at the top of the callback, so a plain start is all that remains to be done.

The GameObject overloads then only need to find or add their AudioSource and hand over to the AudioSource overload of the same name. One small difference follows: a freshly added source now receives a Stop before its first Play, where the else branch skips it today. Stopping a source that has never played has no effect, so the first sound on a new GameObject is the same. DownloadManager plays its ding through a GameObject this way, and its call compiles unchanged.

The stop calls treat missing things differently on purpose. For a null AudioSource, StopAudio logs the same "null source" warning the play overloads use and returns. For a GameObject with no AudioSource, it does nothing and in particular does not add one, because there is nothing to silence and creating a component in order to stop it would be odd. Stopping a source that has no pending entry simply stops it.

One limit remains. A direct Stop on the AudioSource still bypasses _loading, as this class has no way of noticing it. TipsController and UnityAudioPlayerController hold their own sources and pass them to PlayMyAudioClip, so if they stop them directly they should probably move to the new call; that has to be checked there separately. The comments need care for the same reason: they should promise cancellation for plays and stops made here, not for every possible stop.

Tests should pin down the order of events. With a bundled load pending, a ready-made clip must still be the assigned clip, at its own volume, after the download would have completed. With a load pending, StopAudio must leave the source silent past that same point, through either overload. A bundled request after a stop must still play, which shows that cancelling does not poison the entry. Two bundled requests in a row should still end with the second, and a direct playAudioWithStreamingAssets call should leave the current sound running while it loads. These need a Unity play-mode environment, since the outcome depends on the player loop.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds on a GameObject's AudioSource, reusing it or adding one, and always stops the
  * current clip first. Bundled clips load asynchronously from the streaming-assets path, and
- * playback starts only when the download completes. Also returns a file's MD5 hash.
+ * playback starts only when the download completes, unless a newer play or a stop made here on
+ * the same source comes first. Also returns a file's MD5 hash.
  */
 using System;
 using System.IO;
@@ -22,17 +23,8 @@
 		var source = gameObject.GetComponent<AudioSource>();
 		if( source == null ) {
 			source = gameObject.AddComponent<AudioSource>();
-		} else {
-			source.Stop();
 		}
-
-		source.volume = volume;
-		source.clip = clip;
-		source.minDistance = 1f;
-		source.maxDistance = 50f;
-		source.rolloffMode = AudioRolloffMode.Linear;
-		source.Play();
-		source.playOnAwake = false;
+		PlayAudioClip( source, clip, volume );
 	}
 
 	public static void PlayAudioClip( AudioSource source, AudioClip clip, float volume = 1f )
@@ -45,15 +37,8 @@
 			Debug.LogWarning( "null source" );
 			return;
 		}
-		source.Stop();
-
-		source.volume = volume;
-		source.clip = clip;
-		source.minDistance = 1f;
-		source.maxDistance = 50f;
-		source.rolloffMode = AudioRolloffMode.Linear;
-		source.Play();
-		source.playOnAwake = false;
+		StopAudio( source );
+		startClip( source, clip, volume );
 	}
 
 	public static string getFileHash (string filePath)
@@ -76,10 +61,8 @@
 		var source = gameObject.GetComponent<AudioSource> ();
 		if (source == null) {
 			source = gameObject.AddComponent<AudioSource> ();
-		} else {
-			source.Stop ();
 		}
-		playAudioWithStreamingAssets (source, clip.StreamingAssetPath, volume);
+		PlayMyAudioClip (source, clip, volume);
 	}
 
 	public static void PlayMyAudioClip( AudioSource source, MyAudioClip clip, float volume = 1f )
@@ -92,35 +75,67 @@
 			Debug.LogWarning ("null source");
 			return;
 		}
+		StopAudio (source);
+		playAudioWithStreamingAssets (source, clip.StreamingAssetPath, volume);
+	}
+
+	// Does nothing when the GameObject has no AudioSource; none is added just to be stopped.
+	public static void StopAudio( this GameObject gameObject )
+	{
+		var source = gameObject.GetComponent<AudioSource> ();
+		if (source != null) {
+			StopAudio (source);
+		}
+	}
+
+	// Silences the source and drops a bundled clip still loading for it, so it cannot start later.
+	public static void StopAudio( AudioSource source )
+	{
+		if (source == null) {
+			Debug.LogWarning ("null source");
+			return;
+		}
+		cancelLoading (source);
 		source.Stop ();
-		playAudioWithStreamingAssets (source, clip.StreamingAssetPath, volume);
 	}
 
 	static System.Collections.Generic.Dictionary<AudioSource, IDisposable> _loading = new System.Collections.Generic.Dictionary<AudioSource, IDisposable> ();
 
+	static void cancelLoading( AudioSource source )
+	{
+		IDisposable loading;
+		if (_loading.TryGetValue (source, out loading)) {
+			_loading.Remove (source);
+			loading.Dispose ();
+		}
+	}
+
+	static void startClip( AudioSource source, AudioClip clip, float volume )
+	{
+		source.volume = volume;
+		source.clip = clip;
+		source.minDistance = 1f;
+		source.maxDistance = 50f;
+		source.rolloffMode = AudioRolloffMode.Linear;
+		source.Play ();
+		source.playOnAwake = false;
+	}
+
 	public static void playAudioWithStreamingAssets(AudioSource source, string path, float volume = 1f)
 	{
 		Resources.UnloadUnusedAssets ();
-		// The request is asynchronous, so this returns before anything plays; a newer request on
-		// the same source cancels one still loading, so the last clip asked for is the one heard;
-		// a source's entry goes once its clip has loaded or failed. Failures are only logged.
-		IDisposable loading;
-		if (_loading.TryGetValue (source, out loading)) {
-			loading.Dispose ();
-		}
+		// The request is asynchronous, so this returns before anything plays; a newer play or stop
+		// made here on the same source cancels one still loading, so the last request wins;
+		// a source's entry goes once its clip has loaded, failed or been cancelled. Failures are
+		// only logged. The current sound is left running until the new clip has loaded.
+		cancelLoading (source);
 		_loading[source] = ObservableWWW
 			.GetWWW (Path.Combine(FileUtil.GetStreamingPathForWWW(),  path))
 			.Subscribe (
 				www => {
 					_loading.Remove(source);
 					source.Stop();
-					source.volume = volume;
-					source.clip = www.GetAudioClip();
-					source.minDistance = 1f;
-					source.maxDistance = 50f;
-					source.rolloffMode = AudioRolloffMode.Linear;
-					source.Play();
-					source.playOnAwake = false;
+					startClip(source, www.GetAudioClip(), volume);
 				}
 			, (e) => {
 				_loading.Remove(source);
